Completing a frame in the latency tracker can mean walking the entire ring while holding the lock that recording also takes. The worst case is a completion whose capture is no longer held: every slot is visited before the answer is "no match", and the cost grows with the configured capacity. Make the lookup effort depend on the few records that could match rather than on ring size. Results must stay as they are: newest record first for a repeated RTP timestamp, one completion per record, oldest records ageing out, and no allocation per frame.

The tracker keeps its records in a fixed array and finds one by walking backwards from the write cursor, comparing RTP timestamps until something matches. The walk runs inside the lock, and Record takes the same lock to store a capture. So the time a completion spends searching is time during which a new capture cannot be recorded, which is an awkward property for something that exists to measure latency.

For a healthy stream the walk is short, because the frame being completed is usually among the newest few. The trouble is the miss. If the record has been overwritten, or was already consumed, the loop condition only ends after `_entries.Length` steps. There is no early exit on unoccupied slots either: they are skipped with `continue`, so even an almost empty ring is walked in full. A larger capacity, chosen to tolerate more outstanding frames, makes each miss proportionally dearer.

What I want is a direct route from an RTP timestamp to the records that might carry it. The obvious candidate is a `Dictionary<uint, int>` from timestamp to slot. It handles unique timestamps well, but repeated ones spoil it: today a second completion for the same timestamp finds the older record once the newer one is consumed, and a plain map forgets the older one. It would also need explicit removal whenever the ring overwrites a slot, with a check that the map entry still refers to that slot.

Hash chains threaded through the ring fit better. I give every record a running number starting at 1, so the slot follows from the number by a modulo, and a bucket array holds the number of the newest record per bucket. Each entry stores the number that was at the head of its bucket before it. Following those links visits one bucket from newest to oldest, which is exactly the order the present walk guarantees for equal timestamps.

The numbers also solve ageing without any unlinking. A record is still in the ring only if its number is greater than `_recorded` minus the ring length. Numbers along a chain strictly decrease, so the first one at or below that limit means everything behind it is gone too, and the loop can stop. A stale bucket head or a stale link is therefore harmless: it is recognised by its number before its slot is read. Clamping the limit to 0 lets the same comparison cover a bucket that has never been used.

Take a capacity of 16 and twenty records with timestamps 3000, 6000 and so on up to 60000, then a completion for 3000. That record was first, so it has been overwritten. The present loop starts at the newest slot, looks at all 16 and returns false. With the chains there are 16 buckets and the limit is 4. Timestamp 3000 hashes to bucket 1, whose head is record 11 with timestamp 33000. That does not match, its link leads to record 1, and 1 is not above 4, so the search ends after examining one entry. The answer is the same false.

For a repeated timestamp, say 3000 is recorded at ticks 10,000 and again at 20,000, and two completions arrive at tick 50,000 with a frequency of 10,000,000. Today the first resolves to the newer record and yields 3 ms, the second to the older one and yields 4 ms. Under the chains the bucket head is record 2, giving 3 ms; the second call sees record 2 unoccupied, follows its link to record 1 and gives 4 ms. A third call finds nothing in either version.

That example shows why a consumed entry must stay linked. Clearing `Occupied` is enough to stop it matching again, while its `OlderInBucket` link keeps the records behind it reachable. Unlinking would need the predecessor in the chain and would save only a comparison or two, since the slot is reused in rotation anyway. The existing order, consuming before testing the sign of the elapsed ticks, stays untouched, so a completion stamped before its capture still uses up the record and reports false.

The hash deserves some care. Video timestamps probably advance in near-constant steps, and such steps are often divisible by small powers of two, so taking the low bits directly would leave many buckets unused and make the others long. Multiplying by 2654435769 and keeping the top bits spreads evenly spaced values well. The product is meant to wrap, so I mark it `unchecked`, which keeps it right even if the project is built with overflow checks.

Using the top bits requires a power-of-two bucket count, so I round the capacity up: 512 stays 512 with a shift of 23, and 16 gives a shift of 28. That keeps at least one bucket per slot and hence short chains on average. The shift would break down for a capacity of 1, where it becomes 32, but the constructor has already thrown for unaccepted capacities by then; its lower bound only has to be at least 2. `BitOperations` from the standard library does the rounding and needs one more using directive.

The price is one extra `long` per entry and one per bucket, all allocated in the constructor, so recording and completing still allocate nothing. The worst case does not vanish: if every record has the same timestamp, they share a chain and a miss against a fully consumed ring visits them all, as now. It is never more entries than today, because a chain can hold only records still in the ring. The running number is a `long`, so exhausting it at any frame rate is not a practical concern.

Reset has to clear the bucket heads together with the entries and restart the count. If the heads survived, then after numbering restarts at 1 an old head such as 11 would pass the limit check while its slot is empty or holds a different record, and a new record could link to it. Everything happens under the same lock, so no caller can observe a half-cleared state. The comments that describe the backwards scan and the wrapping cursor also need rewriting, as neither describes the code any longer.

Tests should pin the behaviour rather than the structure. I would check that a record survives until exactly capacity further records have been stored and is gone after that, that repeated timestamps resolve newest first and then older, that a consumed record never matches twice, and that a negative elapsed time consumes the record. A capacity that is not a power of two, such as 100, belongs in there, as does reuse after Reset. Comparing a long random sequence of calls against a simple backwards scan would be the strongest guard, since the two must agree on every answer.

@@ -1,10 +1,12 @@
 /*
  * Measures capture-to-completion latency per RTP timestamp using a fixed ring of entries guarded
  * by one lock. Record fills slots in rotation and overwrites the oldest once the ring is full.
- * TryComplete scans from newest to oldest, consumes the first match and converts the tick
- * difference to milliseconds.
+ * Records whose RTP timestamps hash to the same bucket are chained from newest to oldest, so
+ * TryComplete visits only that chain instead of the whole ring. It consumes the first match and
+ * converts the tick difference to milliseconds.
  */
 using System;
+using System.Numerics;
 
 namespace NortaRel.Core;
 
@@ -16,8 +18,13 @@
 public sealed class FrameLatencyTracker
 {
     private readonly Entry[] _entries;
+    // Number of the newest record in each bucket, or 0 when the bucket has never been used. The
+    // number may belong to a record that has been overwritten since.
+    private readonly long[] _newestByBucket;
+    private readonly int _bucketShift;
     private readonly object _lock = new();
-    private int _next;
+    // Records stored so far. They are numbered from 1, and the number determines the slot.
+    private long _recorded;
 
     public FrameLatencyTracker(int capacity = 512)
     {
@@ -28,6 +35,12 @@
         }
 
         _entries = new Entry[capacity];
+
+        // At least one bucket per slot, rounded up to a power of two so that the top bits of the
+        // hash select the bucket, e.g. capacity 512 gives 512 buckets and a shift of 23.
+        int bucketBits = BitOperations.Log2(BitOperations.RoundUpToPowerOf2((uint)capacity));
+        _newestByBucket = new long[1 << bucketBits];
+        _bucketShift = 32 - bucketBits;
     }
 
     public void Record(uint rtpTimestamp, long captureStartedTicks)
@@ -41,15 +54,19 @@
 
         lock (_lock)
         {
-            _entries[_next] = new Entry
+            long number = ++_recorded;
+            int bucket = BucketOf(rtpTimestamp);
+            // Slots are reused in rotation, so with capacity 512 the 513th record overwrites the
+            // first; this is how entries whose completion never arrives age out. Links to an
+            // overwritten record stay behind and are recognised by their number.
+            _entries[SlotOf(number)] = new Entry
             {
                 RtpTimestamp = rtpTimestamp,
                 CaptureStartedTicks = captureStartedTicks,
+                OlderInBucket = _newestByBucket[bucket],
                 Occupied = true
             };
-            // After the last slot the cursor wraps to 0, so with capacity 512 the 513th record
-            // overwrites the first; this is how entries whose completion never arrives age out.
-            _next = (_next + 1) % _entries.Length;
+            _newestByBucket[bucket] = number;
         }
     }
 
@@ -76,14 +93,16 @@
 
         lock (_lock)
         {
-            for (int searched = 1; searched <= _entries.Length; searched++)
+            // Every record up to this number has been overwritten, e.g. 20 records at capacity 16
+            // give 4. It is 0 until the ring has wrapped, which also ends an unused chain.
+            long lastOverwritten = Math.Max(0L, _recorded - _entries.Length);
+            for (long number = _newestByBucket[BucketOf(rtpTimestamp)];
+                number > lastOverwritten;
+                number = _entries[SlotOf(number)].OlderInBucket)
             {
-                // With searched = 1 this is the most recent write; adding the length keeps the
-                // index non-negative, e.g. _next 0 and capacity 16 gives 15. A repeated RTP
-                // timestamp therefore resolves to its newest record.
-                int index =
-                    (_next - searched + _entries.Length) % _entries.Length;
-                ref Entry entry = ref _entries[index];
+                // Numbers only decrease along the chain. A repeated RTP timestamp therefore
+                // resolves to its newest record, and the first overwritten one ends the search.
+                ref Entry entry = ref _entries[SlotOf(number)];
                 if (!entry.Occupied ||
                     entry.RtpTimestamp != rtpTimestamp)
                 {
@@ -93,6 +112,7 @@
                 long elapsed = completedTicks - entry.CaptureStartedTicks;
                 // The entry is consumed before the sign check, so a completion stamped earlier
                 // than the capture still removes it and reports false.
+                // It stays linked, so older records in the same bucket remain reachable.
                 entry.Occupied = false;
                 if (elapsed < 0)
                 {
@@ -113,14 +133,30 @@
         lock (_lock)
         {
             Array.Clear(_entries);
-            _next = 0;
+            // Numbering restarts at 1, so a bucket must not keep a number from before the reset.
+            Array.Clear(_newestByBucket);
+            _recorded = 0;
         }
+    }
+
+    private int SlotOf(long number)
+    {
+        return (int)((number - 1) % _entries.Length);
+    }
+
+    private int BucketOf(uint rtpTimestamp)
+    {
+        // Frame timestamps tend to advance in even steps, which would leave many buckets unused
+        // if the low bits were taken directly. The wrapping multiplication spreads them out.
+        return (int)(unchecked(rtpTimestamp * 2_654_435_769u) >> _bucketShift);
     }
 
     private struct Entry
     {
         public uint RtpTimestamp;
         public long CaptureStartedTicks;
+        // Number of the record that was newest in this bucket before this one, or 0 for none.
+        public long OlderInBucket;
         public bool Occupied;
     }
 }
